The report view model spells out the same steps in several places. The run sequence, which shows the loader, generates and downloads the report and then hides the loader, is written once for the confirmed run and again for the direct run. Resetting the account together with its GL account is written out three times. A later fix to one copy can easily miss the others, so the two ways of running, or the resets, could drift apart. Each sequence should exist once. Users should notice no difference: the same dialog, loader text, reset order and report output.

RunReportCore has two ways to reach the report. When StartDate is null, it opens ConfirmationDialog and runs the report from the dialog's callback. When StartDate has a value, it runs the report directly. Both paths contain the same try/finally: _loader.Show("Running..."), then ProcessAndDownloadReport with the result of GenerateReport, then _loader.Hide() in the finally block. The only real difference between the paths is whether the user is asked first, but a reader has to compare two blocks at different indentation levels to find that out.

The second repetition is the pair AccountId = 0 and GLAccountId = null. It appears when the department changes, when the officer changes, and at the start of Reset. In all three places it means the same thing: no account is chosen, so no GL account can be chosen either. If clearing an account ever has to cover one more field, three places need the same addition, and forgetting one would leave a stale criterion in a report.

I want one method per sequence. RunReportWithLoader(format) holds the try/finally, and ClearAccountSelection() holds the two assignments. RunReportCore then shows only the decision about the start date, and the handler and Reset state their intent by name. Both methods stay private to the class by default accessibility, which is how Reset is already declared, so the component that uses this view model has nothing to adapt to.

Another way to remove the run duplication would be to make the dialog awaitable and let both paths fall through to one block. That would need a change to how ConfirmationDialog is called, and its Show method takes a callback here. It would probably also make RunReportCore wait for the user's answer, whereas today it finishes as soon as Show returns. That is a behaviour change that a cleanup should not bring in, so I keep the callback and share only what runs inside it.

The callback stays an async lambda that awaits RunReportWithLoader. A plain lambda returning the task would look shorter, but I would first have to check the delegate type that Show accepts. If it is an Action, a non-async lambda would discard the task, and an exception from generation would disappear in it. With async and await in the lambda, a failure surfaces in the same way as it does from the present callback, whichever delegate type it is.

In the handler, order matters. The department branch clears the account pair first, then sets OfficerId to null, then reloads the officers. Setting OfficerId can raise its own notification, which clears the pair a second time, and that is harmless because the values are already 0 and null. I keep AccountId before GLAccountId inside the shared method, and I keep its call at the same point in each branch, so any notifications fire in the same sequence as before.

One branch must not use the shared method. The branch just before the OfficerId one sets only GLAccountId to null and then awaits UpdateStartDate. Clearing the account there as well would throw away the account that is driving the start date. It looks like a near-duplicate, so I say in the summary of ClearAccountSelection that it does not suit an account change, which should stop someone from folding that branch in later.

Take a run with StartDate null and format "PDF". Today the dialog opens, and "Yes" shows "Running...", generates and downloads the report, and hides the loader; "No" does not reach that callback. With the shared method, "Yes" goes through the same three steps, now in RunReportWithLoader. With StartDate set to 1 January 2024, no dialog opens in either version and the same steps run at once. If GenerateReport throws, the finally block hides the loader in both cases. For the resets, take AccountId 42 and GLAccountId 7 when the officer changes from 3 to 5: both versions end with AccountId 0 and GLAccountId null.

The summary on RunReportCore also needs attention. It says that in both branches the finally block hides the loader, and after this change neither branch contains a finally block. The sentence about hiding the loader on failure belongs with RunReportWithLoader, and the summary on RunReportCore should say only when the report runs and which method handles the loader.

Tests should pin down the behaviour that has to survive. With a start date, one run calls Show and Hide once each, and Hide is still called when the report service throws. Without a start date, nothing is generated until the confirmation callback is invoked, and then the same pair of calls happens. For the resets, a test should set an account and a GL account, change the department or the officer, and expect 0 and null. A further test should select a new account and expect that account to remain while only the GL account is cleared, because that is the case a careless reuse of ClearAccountSelection would break.

@@ -172,8 +172,8 @@
 
         /// <summary>
         /// A failed validation returns without any message. With no start date, the report runs
-        /// only from the dialog's "Yes" callback. In both branches the finally block hides the
-        /// loader even if generation or download throws.
+        /// only from the dialog's "Yes" callback; otherwise it runs at once. In both cases
+        /// RunReportWithLoader takes care of the loader.
         /// </summary>
         protected async override Task RunReportCore(string format)
         {
@@ -186,30 +186,28 @@
             {
                 ConfirmationDialog.Show("Run Report",
                 "You have not selected a beginning date. All transactions in the file will be printed. Are you sure this is what you want?",
-                async () =>
-                {
-                    try
-                    {
-                        _loader.Show("Running...");
-                        await ProcessAndDownloadReport(await GenerateReport(format), format);
-                    }
-                    finally
-                    {
-                        _loader.Hide();
-                    }
-                }, "Yes", "No");
+                async () => await RunReportWithLoader(format), "Yes", "No");
             }
             else
             {
-                try
-                {
-                    _loader.Show("Running...");
-                    await ProcessAndDownloadReport(await GenerateReport(format), format);
-                }
-                finally
-                {
-                    _loader.Hide();
-                }
+                await RunReportWithLoader(format);
+            }
+        }
+
+        /// <summary>
+        /// Generates and downloads the report while the loader is shown. The finally block hides
+        /// the loader even if generation or download throws.
+        /// </summary>
+        async Task RunReportWithLoader(string format)
+        {
+            try
+            {
+                _loader.Show("Running...");
+                await ProcessAndDownloadReport(await GenerateReport(format), format);
+            }
+            finally
+            {
+                _loader.Hide();
             }
         }
 
@@ -260,8 +258,7 @@
             switch (args.PropertyName)
             {
                 case nameof(DepartmentId):
-                    AccountId = 0;
-                    GLAccountId = null;
+                    ClearAccountSelection();
                     OfficerId = null;
                     await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
                     break;
@@ -270,10 +267,19 @@
                     await UpdateStartDate();
                     break;
                 case nameof(OfficerId):
-                    AccountId = 0;
-                    GLAccountId = null;
+                    ClearAccountSelection();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the account and the GL account that depends on it. This does not suit an account
+        /// change, which has to keep the newly selected account and clear only the GL account.
+        /// </summary>
+        void ClearAccountSelection()
+        {
+            AccountId = 0;
+            GLAccountId = null;
         }
 
         /// <summary>
@@ -282,8 +288,7 @@
         /// </summary>
         async Task Reset()
         {
-            AccountId = 0;
-            GLAccountId = null;
+            ClearAccountSelection();
             await UpdateStartDate();
             EndDate = DateTime.SpecifyKind(CurrentProcessingDate, DateTimeKind.Unspecified);
             SortIndex = _byOfficerIndex;
